The per-field report options repeat the same few decisions by hand. Separator and padding each carry their own copy of the rule for a missing option, the column count and the missing-image text each spell out the same null-or-empty test, and the option names are typed again in every presence check and its matching getter, so a slip in one copy would go unnoticed. Please remove this repetition so that each rule and each paired option name is stated once. This is a pure clean-up: every property must keep its name, its defaults and the values it returns today.

The properties I am looking at all read from Current, but they do it under two different fallback rules, and neither rule has a name. Sep and Pad test Current.Contains, return DefaultSep or DefaultPad when the key is absent, and otherwise hand back whatever SafeGetStr yields. NumCols and ImageNotFoundStr use a stricter rule, in which a null or empty string also counts as no value. Because each rule is written out inline, a reader has to compare the bodies to notice that they differ on purpose.

The second repetition is in the key names. "Sep" and "Pad" each appear three times as string literals, once in the Have property and twice in the getter. "Header", "OtherField", "FormatResStr" and "FormatLiteralStr" each appear twice. The compiler cannot connect those copies. If someone mistyped one of them, HaveHeader could answer true while Header looked up a different key, and the result would probably be a quiet null and not a visible failure.

So I want two small private helpers and a set of private key constants. GetStrOr takes a key and a default and applies the presence rule: the default comes back only when the key is not in Current. NonEmptyOr takes a value and a default and applies the content rule: the default comes back when the value is null or has length zero. The names are close, so each gets a short summary saying when its default applies.

The tempting shortcut is a single helper that treats absent, null and empty alike. It would make the class shorter still, but it would change Sep and Pad. Take a field whose "Sep" key is present and holds an empty string. Today Contains is true, so the getter passes over DefaultSep and returns the empty string, which lets a report join values with nothing between them. With GetStrOr(KeySep,DefaultSep) the same input takes the same path and still gives the empty string. A merged helper would give "," instead, and that is a visible difference in a report.

For the other side of that property, take a field with no "Sep" key at all. The present lines return DefaultSep, which is ",", and GetStrOr returns the default it was handed, which is the same ",". Pad behaves the same way with its single space. Both constants are public and I leave them exactly as they are, since other code may well refer to them.

NumCols needs the most care, because it has three separate exits that return 1: key absent, value null or empty, and a converted number of zero or less. I compose the helpers, so GetStrOr supplies null for an absent key and NonEmptyOr folds an empty string into null as well. After that a null means there is nothing to convert and num becomes 0, and the final test returns num only when it is greater than zero and 1 otherwise.

Working it through with values: when "NumCols" is present but empty, the present code stops at the length test and returns 1 without calling UtilMisc.StringToPositiveInt. In the new form val is null, num is 0, and the result is 1, again without the conversion. When the stored text is "3", the converter presumably yields 3, which is above zero, so both forms return 3. If the converter yields zero or a negative number for bad text, the present num<=0 branch gives 1, and the new num>0 test sends the same numbers to 1.

I considered passing "1" as the default text and letting the converter parse it, which would save the conditional. That would run the converter on a path where it is not called now and would make the default depend on how it treats that string. I also considered dropping the presence test for NumCols and trusting SafeGetStr to return null for a missing key. ImageNotFoundStr already calls it without asking first, so that is probably safe, but keeping the check inside GetStrOr costs nothing and leaves no question open.

ImageNotFoundStr is the clearest gain, since it runs the same null-or-empty test twice in a row. The option's value goes through NonEmptyOr with "ts_image_notfound" as the default, and the text that Root.ResStr returns goes through it again with "*Image not found". An empty option value therefore still leads to a lookup of "ts_image_notfound", and an empty or null lookup result still ends in the built-in text. A non-empty option such as "my_text" is still the id that is looked up. I keep the direct SafeGetStr call here, because this property does no presence test today.

The four pairs from Header to FormatLiteralStr have no default, and I do not give them one. Their getters go on returning what SafeGetStr gives, possibly null, and only the literal is replaced by a constant that the Have property shares. I give constants only to keys used by such a pair. "NumCols" and "ImageNotFoundStr" end up read in a single place each, so a constant would only add a hop for the reader.

FTFieldOptions derives from this class, and FieldParserBase constructs it and exposes it through FieldOptsBase, so the public surface has to stay put. The helpers and key constants are private, which means the subclass neither sees them nor can clash with them, and no property changes its name or type. The key strings themselves keep their exact spelling, because report tags are probably written against them.

Tests should pin the difference between the two rules, since that is what a later tidy-up could blur. The useful cases are Sep and Pad with the key absent and with the key present but empty, NumCols absent, empty, "0" and a normal positive number, and ImageNotFoundStr with an empty option and with a resource that resolves to nothing. For the four plain pairs it is enough to set each key and check that the Have property is true and that its getter returns the stored text, which would catch a constant wired to the wrong property.

@@ -18,53 +18,53 @@
         public const string DefaultSep = ",";
         public const string DefaultPad = " ";
 
+        // Keys shared by a Have* property and its paired getter.
+        private const string KeySep = "Sep";
+        private const string KeyPad = "Pad";
+        private const string KeyHeader = "Header";
+        private const string KeyOtherField = "OtherField";
+        private const string KeyFormatResStr = "FormatResStr";
+        private const string KeyFormatLiteralStr = "FormatLiteralStr";
+
 		public FieldOptions(AppRoot root,ReportBase report) : base(root,report)
 		{
 		}
 
 		public bool HaveSepOverride
-		{get{return Current.Contains("Sep");}}
+		{get{return Current.Contains(KeySep);}}
 
 		public string Sep
-		{get{
-				if (!Current.Contains("Sep"))
-					return DefaultSep;
-				return Current.SafeGetStr("Sep");
-			}}
+		{get{return GetStrOr(KeySep,DefaultSep);}}
 
 		public bool HavePadOverride
-		{get{return Current.Contains("Pad");}}
+		{get{return Current.Contains(KeyPad);}}
 
 		public string Pad
-		{get{
-				if (!Current.Contains("Pad"))
-					return DefaultPad;
-				return Current.SafeGetStr("Pad");
-			}}
+		{get{return GetStrOr(KeyPad,DefaultPad);}}
 
 		public bool HaveHeader
-		{get{return Current.Contains("Header");}}
+		{get{return Current.Contains(KeyHeader);}}
 
 		public string Header
-		{get{return Current.SafeGetStr("Header");}}
+		{get{return Current.SafeGetStr(KeyHeader);}}
 
 		public bool HaveOtherField
-		{get{return Current.Contains("OtherField");}}
+		{get{return Current.Contains(KeyOtherField);}}
 
 		public string OtherField
-		{get{return Current.SafeGetStr("OtherField");}}
+		{get{return Current.SafeGetStr(KeyOtherField);}}
 
 		public bool HaveFormatResStr
-		{get{return Current.Contains("FormatResStr");}}
+		{get{return Current.Contains(KeyFormatResStr);}}
 
 		public string FormatResStr
-		{get{return Current.SafeGetStr("FormatResStr");}}
+		{get{return Current.SafeGetStr(KeyFormatResStr);}}
 
 		public bool HaveFormatLiteralStr
-		{get{return Current.Contains("FormatLiteralStr");}}
+		{get{return Current.Contains(KeyFormatLiteralStr);}}
 
 		public string FormatLiteralStr
-		{get{return Current.SafeGetStr("FormatLiteralStr");}}
+		{get{return Current.SafeGetStr(KeyFormatLiteralStr);}}
 
 		/// <summary>
 		/// Falls back to 1 when the key is missing or empty, or when UtilMisc.StringToPositiveInt
@@ -74,20 +74,9 @@
 		{
 			get
 			{
-				if (!Current.Contains("NumCols"))
-					return 1;
-
-				string val = Current.SafeGetStr("NumCols");
-				
-				if (val==null || val.Length<1)
-					return 1;
-
-				int num = UtilMisc.StringToPositiveInt(val);
-				
-				if (num<=0)
-					return 1;
-				
-				return num;
+				string val = NonEmptyOr(GetStrOr("NumCols",null),null);
+				int num = (val==null) ? 0 : UtilMisc.StringToPositiveInt(val);
+				return (num>0) ? num : 1;
 			}
 		}
 
@@ -114,15 +103,29 @@
 		public string ImageNotFoundStr
 		{get
 			{
-				string resid = Current.SafeGetStr("ImageNotFoundStr");
-				if (resid==null || resid.Length<1)
-					resid = "ts_image_notfound";
-				
-				string result = Root.ResStr(resid);
-				if (result==null || result.Length<1)
-					result = "*Image not found";
-				
-				return result;
+				string resid = NonEmptyOr(Current.SafeGetStr("ImageNotFoundStr"),"ts_image_notfound");
+				return NonEmptyOr(Root.ResStr(resid),"*Image not found");
 			}}
+
+		/// <summary>
+		/// Returns def only when the key is absent; a present key's value is returned as
+		/// stored, even if it is null or empty.
+		/// </summary>
+		private string GetStrOr(string key,string def)
+		{
+			if (!Current.Contains(key))
+				return def;
+			return Current.SafeGetStr(key);
+		}
+
+		/// <summary>
+		/// Returns def when val is null or empty, otherwise val itself.
+		/// </summary>
+		private static string NonEmptyOr(string val,string def)
+		{
+			if (val==null || val.Length<1)
+				return def;
+			return val;
+		}
 	}
 }
